The engine service cannot be stopped reliably. Asking it to stop while it is disconnected starts the engine, toasts "Connecting to Engine..." and posts "Engine Connected". Asking it to stop after starting but before login only sends another discovery, so the engine keeps running. Asking it to start while it is already logged in starts the client a second time and drops the state back to waiting for discovery. A stop should be honoured in every state, a start on a running engine should do nothing, and a handled stop must not block a later start.

OnStart routes every intent on EnvironmentEx.APP_ACTUALSTATE before it looks at the command. In Disconnected it never reads the command type. It refreshes MOBILE_LOCAL_IP, calls ProcessStart and posts the "Engine Connected" notification. In DisconnectedWaitingDiscovery it calls KAI_CLIENT_DISCOVER and again ignores the command. Only in later states does it hand the intent to ProcessReceiveMessage, which is the one place that knows what _ACTION_STOP means.

That ordering is fine for chat, PM, cloud refresh and create/join. Those need a logged-in engine, and starting or rediscovering is a reasonable answer when there isn't one. A stop is different, because it asks for the opposite of starting. From Disconnected, IN_STOP followed by a service start calls ProcessStart. That sets the state to DisconnectedWaitingDiscovery and is_started to true, toasts "Connecting to Engine...", starts the client and sends discovery. The user asked for the engine to be off and ends up with it on.

In DisconnectedWaitingDiscovery, IN_STOP only resends KAI_CLIENT_DISCOVER. The only way out of that state is the engine's own LoginAccepted or Disconnect callback. If discovery never succeeds, for example with no engine on the network, the service can never be stopped from the UI.

The start command has a matching problem one layer down. Commands reach ProcessReceiveMessage only after login, and there _ACTION_START calls ProcessStart. That sets the state back to DisconnectedWaitingDiscovery, calls udp_client.Start() on a client that is already running, and sends discovery again. A repeated start request should not tear up a working session.

So the fix is to read the command type before branching on the state and give the stop command its own handling. In Disconnected a stop does nothing, because there is nothing to stop. While waiting for discovery a stop calls ProcessStop. That resets the state to Disconnected, clears is_started, sends the logout, stops the client and toasts "Disconected from Engine.". Every other intent behaves as it does now. From Disconnected it starts the engine, and while waiting it rediscovers. The documented case stays true: IN_SEND_CHAT before login only triggers discovery and the message is dropped. In ProcessReceiveMessage the start branch becomes a no-op, since reaching that branch means the engine is running.

I considered moving the whole dispatch into ProcessReceiveMessage and letting it decide per state. That would change a lot more behaviour. Today any intent in Disconnected starts the engine, and callers may rely on a bare service start doing exactly that. Keeping the state-first routing and special-casing only the stop keeps the change to what is actually wrong. Another option was a guard inside ProcessStart itself. But ProcessStart is public and is also the correct path from Disconnected, so the check belongs where the command is interpreted, not in the action.

Reading the command type in OnStart raises a null case. Android can deliver a null intent to OnStart when a sticky service is restarted. The old Disconnected and waiting paths never touched the intent, so they survived that. A bare GetStringExtra on the intent would now throw there. So the read goes through a small helper that returns null for a null intent. A null command type is simply "not a stop", and those two paths behave as before. ProcessReceiveMessage keeps its own read unchanged. It is only reached in later states, and its behaviour for a null intent is the same as today.

The harder edge case comes from the shared intent. The IN_ methods write onto EnvironmentEx._ENGINE_SERVICE, and the command type stays on it until the next IN_ call overwrites it. Under the old routing that never mattered in Disconnected, because the command was ignored there. Under the new routing, suppose a user stops the engine and some code later starts the service through the same intent without calling IN_START first. That start would still carry the old stop and would be silently ignored. So once a stop has been handled, on the stop path in Disconnected, in the waiting state or in ProcessReceiveMessage, I remove the command type from the shared intent. The intent OnStart receives is probably a copy of the shared one, which is why the removal targets EnvironmentEx._ENGINE_SERVICE and not the parameter.

To avoid wiping a command that another IN_ call wrote in the meantime, the removal only happens when the shared intent still holds _ACTION_STOP. It also checks that the shared intent exists, because it is assigned by the activity that creates the intent and binds the service. The comment above the IN_ methods says extras from earlier commands stay on the intent. That comment needs a sentence for this one exception.

A few comments become false and need rewording. ProcessStart says that a later OnStart repeats discovery instead of starting again. That now holds for any command other than a stop. The Disconnect handler says that resetting to Disconnected makes the next OnStart start the engine. Again that now holds unless the intent carries a stop. The OnStart summary describes both early states as ignoring the command, and it has to describe the stop exception. ProcessStop gets a note that, when called from the waiting state, the logout is sent before any login has happened. That is probably harmless for the engine, but it is worth stating where the order is explained.

Worked examples. Take state Disconnected with _ACTION_COMMAND_TYPE set to _ACTION_STOP. Today the service updates MOBILE_LOCAL_IP, sets the state to DisconnectedWaitingDiscovery, toasts "Connecting to Engine...", starts the client, sends discovery and posts "Engine Connected" / "Connected Successfully". After the change it returns without touching the engine and clears the stop from the shared intent.

Now take state DisconnectedWaitingDiscovery with the same stop. Today it sends another KAI_CLIENT_DISCOVER and stays in that state. After the change the state becomes Disconnected and is_started becomes false. KAI_CLIENT_LOGOUT and Stop run, and "Disconected from Engine." is toasted. A third example is a logged-in state with _ACTION_START. Today the state falls back to DisconnectedWaitingDiscovery and Start runs again. Afterwards nothing happens and the state stays where it was.

Caller-visible differences are limited to these three cases. IN_STOP now stops or does nothing instead of starting or rediscovering. IN_START on a logged-in engine is a no-op. After a handled stop, the command type extra is gone from the shared intent. No action strings, parameter keys, notification texts or toast texts change. The existing callers keep compiling and behave as before: the chat, PM, cloud and create/join paths are untouched, and the test helper only writes IN_STOP onto the intent.

Tests should pin down both early states under a stop. In Disconnected the engine is not started, no notification is posted and the state stays Disconnected. In the waiting state it ends Disconnected with is_started false. A test should check that, once a stop is handled, a following bare start through the shared intent starts the engine again. Another should check that a start in a logged-in state leaves the state unchanged. A null intent in Disconnected should still start the engine, and in the waiting state it should still rediscover.

@@ -53,7 +53,9 @@
 		/// Each IN_ method only writes extras onto the shared intent and sends nothing itself.
 		/// Because the intent is shared, extras from earlier commands stay on it. For example,
 		/// after IN_SEND_PM and then IN_SEND_CHAT, the username extra remains, but the chat branch
-		/// never reads it.
+		/// never reads it. The one exception is a stop: once the service has handled it, the
+		/// command type is removed again, so a later start through the same intent is not taken
+		/// for a second stop.
 		/// </summary>
 		public static void IN_STOP()
 		{
@@ -200,17 +202,29 @@
 		}
 		
 		/// <summary>
-		/// Routes on the shared connection state. From Disconnected, any intent starts the engine
-		/// without reading its command extras; while waiting for discovery, any intent repeats
-		/// discovery. Only in later states is the command dispatched, so IN_SEND_CHAT sent before
-		/// login just triggers discovery and the message is not sent.
+		/// Routes on the shared connection state and on the command type. A stop is honoured in
+		/// every state: from Disconnected it does nothing, because the engine is not running, and
+		/// while waiting for discovery it stops the engine instead of repeating discovery. Any
+		/// other intent starts the engine from Disconnected without reading its parameters, and
+		/// repeats discovery while waiting for it. Only in later states is the command dispatched,
+		/// so IN_SEND_CHAT sent before login just triggers discovery and the message is not sent.
 		/// </summary>
 		public override void OnStart(Intent intent, int startId)
 		{
 			base.OnStart(intent, startId);
 			
+			string action_type = ReadCommandType(intent);
+			
 			if (EnvironmentEx.APP_ACTUALSTATE == EnvironmentEx.ConnectionState.Disconnected)
 			{
+				if (action_type == _ACTION_STOP)
+				{
+					// The engine is not running, so there is nothing to stop; starting it here
+					// would do the opposite of what was asked.
+					ConsumeStopCommand();
+					return;
+				}
+
 				// Refreshes the local wifi address each time the engine is started from
 				// Disconnected.
 				EnvironmentEx.MOBILE_LOCAL_IP = NetworkCardManager.GetWifiIp(this);
@@ -223,7 +237,17 @@
 			{
 				if (EnvironmentEx.APP_ACTUALSTATE == EnvironmentEx.ConnectionState.DisconnectedWaitingDiscovery)
 				{
-					EnvironmentEx.udp_client.Process.KAI_CLIENT_DISCOVER();
+					if (action_type == _ACTION_STOP)
+					{
+						// The engine was started but has not logged in yet; a stop must still shut
+						// it down rather than send another discovery.
+						this.ProcessStop();
+						ConsumeStopCommand();
+					}
+					else
+					{
+						EnvironmentEx.udp_client.Process.KAI_CLIENT_DISCOVER();
+					}
 				}
 				else
 				{
@@ -236,7 +260,7 @@
 		public void ProcessStart()
 		{
 			// The state moves to waiting-for-discovery before the client starts, so a later
-			// OnStart repeats discovery instead of starting the engine again.
+			// OnStart that is not a stop repeats discovery instead of starting the engine again.
 			EnvironmentEx.APP_ACTUALSTATE = EnvironmentEx.ConnectionState.DisconnectedWaitingDiscovery;
 			EngineService.is_started = true;
 
@@ -253,6 +277,8 @@
 			EngineService.is_started = false;
 
 			// The logout is issued while the client is still running, before Stop shuts it down.
+			// When the engine is stopped while still waiting for discovery, no login has happened
+			// yet and the logout is sent anyway.
 			EnvironmentEx.udp_client.Process.KAI_CLIENT_LOGOUT();
 			EnvironmentEx.udp_client.Stop();
 			
@@ -274,7 +300,8 @@
 				
 			};
 
-			// Resetting to Disconnected makes the next OnStart start the engine again.
+			// Resetting to Disconnected makes the next OnStart that does not carry a stop start the
+			// engine again.
 			EnvironmentEx.udp_client.Disconnect += () =>
 			{	
 				EnvironmentEx.APP_ACTUALSTATE = EnvironmentEx.ConnectionState.Disconnected;
@@ -443,10 +470,13 @@
 				if (action_type == _ACTION_STOP)
 				{
 					this.ProcessStop();
+					ConsumeStopCommand();
 				}
 				else if (action_type == _ACTION_START)
 				{
-					this.ProcessStart();
+					// Commands only reach this point after login, so the engine is already
+					// running; starting it again would start the client a second time and drop
+					// the state back to waiting for discovery.
 				}
 				else if (action_type == _ACTION_REFRESH_CLOUDS)
 				{
@@ -491,6 +521,32 @@
 
 					EnvironmentEx.udp_client.Process.KAI_CLIENT_PM(username, message);
 				}
+			}
+		}
+		
+		/// <summary>
+		/// Returns the command type carried by the intent, or null when the intent or the extra is
+		/// missing, so routing in OnStart never fails on an intent without extras.
+		/// </summary>
+		private static string ReadCommandType(Intent intent)
+		{
+			if (intent == null)
+				return null;
+			
+			return intent.GetStringExtra(_ACTION_COMMAND_TYPE);
+		}
+		
+		/// <summary>
+		/// Clears a handled stop from the shared intent. The command type stays on that intent
+		/// until the next IN_ call overwrites it, so without this a later start through the same
+		/// intent would still read the old stop and be ignored. Only a stop is cleared, so a
+		/// command written meanwhile by another IN_ call is kept.
+		/// </summary>
+		private static void ConsumeStopCommand()
+		{
+			if (EnvironmentEx._ENGINE_SERVICE != null && EnvironmentEx._ENGINE_SERVICE.GetStringExtra(_ACTION_COMMAND_TYPE) == _ACTION_STOP)
+			{
+				EnvironmentEx._ENGINE_SERVICE.RemoveExtra(_ACTION_COMMAND_TYPE);
 			}
 		}
 
